The delivery order page sets up its typed number boxes (discount percent, the state, county, city and total sales tax rates, and the shipping charge) by repeating the same block of event hookups for each one. The five rate boxes also each repeat the same starting text. The blocks differ only in names, so a missed or crossed handler is easy to overlook when a box is added or changed. Please state this shared setup once. The page must behave exactly as it does today: same starting texts, same handlers in the same order, and no extra change events while the page is being built.

Six boxes on this page take a typed number: DiscountPercenttextBox, StateTaxTextBox, CountyTaxTextBox, CityTaxTextBox, SaleTaxlabel and ShipChargetextBox. Each one subscribes to TextChanged, KeyPress and Leave, always in that order and always with a handler named after the box. That makes eighteen nearly identical subscription lines. Five of the boxes also start with their own assignment of "0.00". The pattern is completely regular, yet a reader has to compare every line to be sure of that.

The weakness is practical. If someone copies the county block to make another rate and forgets to rename one handler, the result compiles and the new box quietly drives the county logic. Nothing in the present layout makes such a slip stand out among so many long lines. With one line per box, the four names sit side by side and an odd one is visible at once.

I add a small static method, WireNumberBox, which takes the box and its three handlers and subscribes them in the order used today. It sits beside the code that builds the form and needs no state of its own. I pass the handlers as method groups, which convert to EventHandler and KeyPressEventHandler, so the handlers themselves need no change. Folding them into one shared handler would go further, but their bodies probably differ in which rate or amount they update, and that is a separate question from how they are attached.

The starting text needs more care than the subscriptions. Today each rate box gets "0.00" before its TextChanged handler is attached, so the assignment notifies nobody. I keep that by setting the text of all five rate boxes in one loop that runs before the first call to WireNumberBox. Take StateTaxTextBox: under the present lines its text goes from empty to "0.00" with no subscriber, and under the new lines exactly the same happens, only slightly earlier. Had I wired first and assigned afterwards, that step would call StateTaxTextBox_TextChanged while the form is still being constructed, and the other four boxes would do the same with theirs.

It is tempting to have the method set the text as well, but ShipChargetextBox does not fit. Its present block only subscribes and assigns no text. The box appears in the array of the loop that follows, so its starting text probably comes from there, after its handler is already attached. If the method gave it a text first, that later assignment could start from a different value, and whether a change event is raised could differ. So the method only wires, the "0.00" loop names just the five rate boxes, and the shipping box still reaches the later loop with its three handlers attached and no text assigned to it here.

Once the page is running, nothing differs. If a user replaces the county rate with "7.5", each key press goes to CountyTaxTextBox_KeyPress, each change of text to CountyTaxTextBox_TextChanged, and moving away to CountyTaxTextBox_Leave, under both the present and the new lines. There is one subscription per event per box in both cases, so no handler runs twice. The parameterless constructor is untouched as well, so the main window that opens this page and the test that hosts it carry on as they do now.

One limit remains. The change handler and the leave handler are both of type EventHandler, so swapping them in a call would still compile. I keep the parameters in the same order as the subscriptions and give them plain names, which I think is enough for six calls that all read alike. The "0.00" loop follows the form of the foreach over a TextBox array already used a little further down, so it brings in no new style.

A test worth having would host the page and check that the five rate boxes read "0.00" once it is built, though the load handler may fill in saved rates and that should be checked first. It could then change one rate at a time and confirm that only the matching amount and the totals move, which would catch a crossed handler. The existing test that hosts the page should need no change.

@@ -86,6 +86,15 @@
                     t.Controls.Add(c, i, row);
                 }
             }
+        }
+
+        // A box the user types a number into: its handlers for a changed text, a pressed key and
+        // leaving the box. The starting text is not set here; set before this call, it raises nothing.
+        private static void WireNumberBox(TextBox box, EventHandler changed, KeyPressEventHandler keyPress, EventHandler leave)
+        {
+            box.TextChanged += changed;
+            box.KeyPress += keyPress;
+            box.Leave += leave;
         }
 
         private void InitializeComponent()
@@ -210,10 +219,12 @@
             // Totalstable: remarks on the left; each amount with its rate on the right
             // 
             this.CommentstextBox.Multiline = true;
-            this.DiscountPercenttextBox.Text = "0.00";
-            this.DiscountPercenttextBox.TextChanged += new EventHandler(this.DiscountPercenttextBox_TextChanged);
-            this.DiscountPercenttextBox.KeyPress += new KeyPressEventHandler(this.DiscountPercenttextBox_KeyPress);
-            this.DiscountPercenttextBox.Leave += new EventHandler(this.DiscountPercenttextBox_Leave);
+            // the rates get their text before any handler is attached
+            foreach (TextBox t in new TextBox[] { DiscountPercenttextBox, StateTaxTextBox, CountyTaxTextBox, CityTaxTextBox, SaleTaxlabel })
+            {
+                t.Text = "0.00";
+            }
+            WireNumberBox(this.DiscountPercenttextBox, this.DiscountPercenttextBox_TextChanged, this.DiscountPercenttextBox_KeyPress, this.DiscountPercenttextBox_Leave);
             this.StatecheckBox.Text = "State Sale Tax";
             this.CountycheckBox.Text = "County Sale Tax";
             this.CitycheckBox.Text = "City Sale Tax";
@@ -221,26 +232,12 @@
             this.StatecheckBox.Click += new EventHandler(this.StatecheckBox_Click);
             this.CountycheckBox.Click += new EventHandler(this.CountycheckBox_Click);
             this.CitycheckBox.Click += new EventHandler(this.CitycheckBox_Click);
-            this.StateTaxTextBox.Text = "0.00";
-            this.StateTaxTextBox.TextChanged += new EventHandler(this.StateTaxTextBox_TextChanged);
-            this.StateTaxTextBox.KeyPress += new KeyPressEventHandler(this.StateTaxTextBox_KeyPress);
-            this.StateTaxTextBox.Leave += new EventHandler(this.StateTaxTextBox_Leave);
-            this.CountyTaxTextBox.Text = "0.00";
-            this.CountyTaxTextBox.TextChanged += new EventHandler(this.CountyTaxTextBox_TextChanged);
-            this.CountyTaxTextBox.KeyPress += new KeyPressEventHandler(this.CountyTaxTextBox_KeyPress);
-            this.CountyTaxTextBox.Leave += new EventHandler(this.CountyTaxTextBox_Leave);
-            this.CityTaxTextBox.Text = "0.00";
-            this.CityTaxTextBox.TextChanged += new EventHandler(this.CityTaxTextBox_TextChanged);
-            this.CityTaxTextBox.KeyPress += new KeyPressEventHandler(this.CityTaxTextBox_KeyPress);
-            this.CityTaxTextBox.Leave += new EventHandler(this.CityTaxTextBox_Leave);
+            WireNumberBox(this.StateTaxTextBox, this.StateTaxTextBox_TextChanged, this.StateTaxTextBox_KeyPress, this.StateTaxTextBox_Leave);
+            WireNumberBox(this.CountyTaxTextBox, this.CountyTaxTextBox_TextChanged, this.CountyTaxTextBox_KeyPress, this.CountyTaxTextBox_Leave);
+            WireNumberBox(this.CityTaxTextBox, this.CityTaxTextBox_TextChanged, this.CityTaxTextBox_KeyPress, this.CityTaxTextBox_Leave);
             this.TotalSaleTaxlabel.Text = "Total Sales Tax";
-            this.SaleTaxlabel.Text = "0.00";
-            this.SaleTaxlabel.TextChanged += new EventHandler(this.SaleTaxlabel_TextChanged);
-            this.SaleTaxlabel.KeyPress += new KeyPressEventHandler(this.SaleTaxlabel_KeyPress);
-            this.SaleTaxlabel.Leave += new EventHandler(this.SaleTaxlabel_Leave);
-            this.ShipChargetextBox.TextChanged += new EventHandler(this.ShipChargetextBox_TextChanged);
-            this.ShipChargetextBox.KeyPress += new KeyPressEventHandler(this.ShipChargetextBox_KeyPress);
-            this.ShipChargetextBox.Leave += new EventHandler(this.ShipChargetextBox_Leave);
+            WireNumberBox(this.SaleTaxlabel, this.SaleTaxlabel_TextChanged, this.SaleTaxlabel_KeyPress, this.SaleTaxlabel_Leave);
+            WireNumberBox(this.ShipChargetextBox, this.ShipChargetextBox_TextChanged, this.ShipChargetextBox_KeyPress, this.ShipChargetextBox_Leave);
             this.BeforeDiscounttextBox.TextChanged += new EventHandler(this.BeforeDiscounttextBox_TextChanged);
             foreach (TextBox t in new TextBox[] { BeforeDiscounttextBox, DiscounttextBox, StateTaxRupeeTextBox, CountyTaxRupeeTextBox,
                 CityTaxRupeeTextBox, SaleTaxRupeeTextBox, ShipChargetextBox, TotalPaymenttextBox })
